When `KeyInfoVM` is filled through `Update`, listeners are told about each field while the rest of the key is still the old one. A handler that reads the whole key, or calls `IsEqualsToDto`, sees a mix of two keys, and `IsNew` still has its old value. `IsNew` also changes without any notification. After `Update`, every `PropertyChanged` handler should find the complete new key with `IsNew` already false. `IsNew` should announce real changes like the other properties, whether set directly or by `Update`. Otherwise, which properties are announced, and in what order, should stay as today.

Both `Update` overloads do the same thing today: they assign `AlgId`, `KeyId`, `Name` and `Value` one after the other through the property setters, and then set `IsNew` to false. The comment above the first overload says that this route is chosen so that `PropertyChanged` fires only for fields whose value differs. That part works. What goes wrong is the moment at which the event fires.

`SetField` stores one value and raises `PropertyChanged` immediately. For a single edit from a text box that is right, because one property is all that changes. Inside `Update` it means that the first notification goes out when only the algorithm has been replaced, while the key id, name and value still belong to the previous key. Handlers run synchronously, so whatever they read at that point is a combination that neither key ever had.

Take a key holding Kasumi, key id 1, name "Old" and value "1111", and update it from one holding AES, key id 2, name "New" and value "2222". Under the present lines the `AlgId` handler sees AES, 1, "Old", "1111". The `KeyId` handler sees AES, 2, "Old", "1111", and the `Name` handler sees AES, 2, "New", "1111". Only the `Value` handler finds the real new key. `IsEqualsToDto` against the new data therefore answers false three times and true once, although the caller asked for a single replacement.

`IsNew` is worse off, because it is assigned after all four. Even the last handler, which does see the complete key, still reads `IsNew` as true if it was true before. When it then turns false nobody is told, since it is a plain auto-property. A listener that cares whether the key is new has no correct moment at which to look.

This matters because the class exists to be bound and observed, and the configuration view model calls `Update` on its selected privacy key with the key from the edit form, so the updated object can well have listeners at that time. That same view model also branches on `IsNew` of the applied key. I don't know that any present handler reads several properties at once, so this is probably a latent fault and not one that shows on every screen. The intermediate states are real all the same.

The fix is to separate storing from announcing. I want one private method that takes the four key values, stores them all, clears `IsNew`, remembers which properties really changed, and only then raises the event for each of them. Both overloads become a single call to it, which also removes the duplicated copying. The overloads must stay separate publicly, because callers pass both the DTO and another view model.

To store without announcing I need the comparison that sits inside `SetField`. Writing it out again for five fields would invite the two routes to drift apart, so I split `SetField`: a small static helper does the equality check and the assignment and reports whether anything changed, and `SetField` calls it and raises the event when it returns true. The signature, return value and immediate notification of `SetField` remain as they are, which matters since it is protected and a derived class could be using it.

I considered two other routes. Reordering the assignments, for instance putting `IsNew` first, only moves the inconsistency around: with several fields and an event after each, some handler always runs too early. Raising one event with an empty property name would tell bindings to refresh everything, but handlers that compare the property name would stop matching, and properties that did not change would be announced too. A suspend flag consulted by `SetField` would work, but it adds state that has to be reset when a handler throws. A local list of names needs no such care.

Order is worth keeping. The list is filled as `AlgId`, `KeyId`, `Name`, `Value`, so a listener receives the same names in the same sequence as now, with `IsNew` at the end when it changed. With the earlier example and a key that was new, the event fires five times, and every handler reads AES, 2, "New", "2222" with `IsNew` false. `IsEqualsToDto` against the new data is true from the first notification onwards. If the key was not new, there are four notifications, as today.

A second example shows the `IsNew` gap by itself. A default key has Kasumi, key id 0 and value "1111", and it is new. If it is updated from data with exactly those values and the same name, the present code raises nothing at all and `IsNew` silently turns false. With the change, exactly one notification arrives, for `IsNew`. Repeating the same update raises nothing, because nothing differs any more.

For `IsNew` to take part it needs a backing field that starts as true and a setter that goes through `SetField`. The property stays publicly readable and writable, so callers compile unchanged. The visible difference is the additional event when its value really changes. A listener that treats every `PropertyChanged` as a user edit would now react to that one as well; this still has to be checked in the subscribers. The exposure is probably small, since a key built from another key has already been cleared in its constructor, before anyone can subscribe.

Handlers that write back deserve a thought. Today, if the `AlgId` handler sets `Name`, the copy overwrites that a moment later. With all values stored first, the handler's write comes after the copy and stays, and `Name` may be announced twice if the copy changed it too. I find that acceptable: each announcement still leads a reader to the current value, and a deliberate correction made by a listener is no longer thrown away. A handler that throws now leaves a complete key behind, where today it leaves a half-copied one.

The arguments are all read from the source before anything is stored, so passing null still fails on the first member access and leaves the target untouched. Updating an instance from itself changes none of the four fields and announces at most `IsNew`. The comments need attention as well: the one on `IsNew` calls it a plain auto-property without notification, and the ones on `Update` and `SetField` describe the old route, so they have to be rewritten along with the code, and the header should state the new guarantee.

A test should subscribe to `PropertyChanged`, and in each callback record the property name, the result of `IsEqualsToDto` against the source data and the value of `IsNew`. After an update that changes everything on a new key, it should find five names in the order above, with true and false respectively in every record. It should run for both overloads. Further cases should pin that an update changing only `Name` on an existing key gives a single event, that an identical second update gives none, and that setting `IsNew` directly raises one event when the value differs and none when it doesn't.

@@ -1,8 +1,11 @@
 /*
  * Holds one privacy key's editable state (name, algorithm, key id, value) for WPF binding, raising
  * PropertyChanged only when a value really changes. It is filled from a PrivacyKeyInfo DTO or from
- * another instance, and turned back into a DTO with GetPrivacyKeyInfo. IsEqualsToDto tells whether
- * the edits differ from a DTO. Every constructor first builds the offered algorithm list from the
+ * another instance in one step: the key fields and IsNew are all stored before PropertyChanged is
+ * raised for any of them, so a listener never sees a mix of two keys. GetPrivacyKeyInfo turns the
+ * state back into a DTO, and IsEqualsToDto tells whether the edits differ from a DTO.
+ *
+ * Every constructor first builds the offered algorithm list from the
  * license of the default network's first server. The Apply command only raises the Apply event,
  * for a listener to act on, and is enabled while Name and Value are non-blank.
  */
@@ -31,6 +34,7 @@
         private PrivacyEnhancedAlgorithms m_algId = PrivacyEnhancedAlgorithms.Kasumi;
         private byte m_keyId;
         private string m_value = "1111";
+        private bool m_isNew = true;
         private List<PrivacyEnhancedAlgorithms> m_algorithms = new List<PrivacyEnhancedAlgorithms>();
         private ICommand m_applyCmd;
         private EventHandler m_applyButtonEventHandler;
@@ -65,10 +69,14 @@
 
         public List<PrivacyEnhancedAlgorithms> Algorithms => m_algorithms;
         /// <summary>
-        /// A plain auto-property with no change notification; both Update overloads set it to
-        /// false.
-        /// </summary>
-        public bool IsNew{ get; set; } = true;
+        /// True until the key is filled from existing data. Raises PropertyChanged when it really
+        /// changes, like the key fields; both Update overloads set it to false.
+        /// </summary>
+        public bool IsNew
+        {
+            get => m_isNew;
+            set => SetField(ref m_isNew, value, nameof(IsNew));
+        }
 
         #endregion
 
@@ -98,29 +106,22 @@
         #region Methods
 
         /// <summary>
-        /// Copies the four key fields through the property setters, so PropertyChanged fires only
-        /// for fields whose value differs, and then marks the key as existing.
+        /// Replaces the four key fields with those of the DTO and marks the key as existing.
+        /// PropertyChanged fires only for properties whose value differs, and only after all of
+        /// them are stored, so a handler that reads the whole key finds the complete new one.
         /// </summary>
         public void Update(PrivacyKeyInfo key)
         {
-            AlgId = key.AlgId;
-            KeyId = key.KeyId;
-            Name = key.Name;
-            Value = key.Value;
-            IsNew = false;
-        }
-
-        /// <summary>
-        /// Same copy, taken from another view model; Algorithms is not copied, because each
-        /// instance builds its own list in its constructor.
+            ReplaceKey(key.AlgId, key.KeyId, key.Name, key.Value);
+        }
+
+        /// <summary>
+        /// Same replacement, with the same notifications, taken from another view model;
+        /// Algorithms is not copied, because each instance builds its own list in its constructor.
         /// </summary>
         public void Update(KeyInfoVM key)
         {
-            AlgId = key.AlgId;
-            KeyId = key.KeyId;
-            Name = key.Name;
-            Value = key.Value;
-            IsNew = false;
+            ReplaceKey(key.AlgId, key.KeyId, key.Name, key.Value);
         }
 
         public PrivacyKeyInfo GetPrivacyKeyInfo()
@@ -143,6 +144,35 @@
         }
 
         /// <summary>
+        /// Stores a whole key and clears IsNew, then raises PropertyChanged for each property that
+        /// changed, in the order AlgId, KeyId, Name, Value, IsNew. The property setters are not
+        /// used here, because they notify at once and would expose a half-replaced key.
+        /// </summary>
+        private void ReplaceKey(PrivacyEnhancedAlgorithms algId, byte keyId, string name, string value)
+        {
+            List<string> changedProperties = new List<string>();
+
+            if (StoreField(ref m_algId, algId))
+                changedProperties.Add(nameof(AlgId));
+
+            if (StoreField(ref m_keyId, keyId))
+                changedProperties.Add(nameof(KeyId));
+
+            if (StoreField(ref m_name, name))
+                changedProperties.Add(nameof(Name));
+
+            if (StoreField(ref m_value, value))
+                changedProperties.Add(nameof(Value));
+
+            if (StoreField(ref m_isNew, false))
+                changedProperties.Add(nameof(IsNew));
+
+            // From here on the key is complete, so handlers may read any property.
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Kasumi is always offered. Snow3G and AES are added only when the default network has a
         /// first server whose license instance exists and has AllowAESEncryption.
         /// </summary>
@@ -204,16 +234,28 @@
         }
 
         /// <summary>
-        /// Returns false and raises nothing when the new value equals the old one under
-        /// EqualityComparer&lt;T&gt;.Default. Otherwise it stores the value, raises PropertyChanged
-        /// and returns true.
+        /// Changes a single property: returns false and raises nothing when StoreField finds the
+        /// value unchanged, otherwise raises PropertyChanged at once and returns true. A change
+        /// that spans several properties must store them all before notifying, as ReplaceKey does.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!StoreField(ref field, value))
+                return false;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the field alone when the new value equals the old one under
+        /// EqualityComparer&lt;T&gt;.Default. Otherwise it stores the value and returns true. It
+        /// never raises PropertyChanged; the caller does that when its state is complete.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
             field = value;
-            OnPropertyChanged(propertyName);
             return true;
         }
 
